When the entity for JvdHaraimodoshi cannot build its column list, the error says very little. A missing table surfaces as a bare null reference, a table of the wrong type gives only the runtime's generic cast message, and a failure on any single column does not say which part of the long list it belongs to. Each case should report a clear message: that the table is missing, which type was expected and which arrived, or which bet types were being processed, with the underlying error kept as the cause. Wrong types should still raise InvalidCastException. Column order must not change.

AddDataColumns begins by casting Table to JvdHaraimodoshiDbTable, and everything after it hangs on that one local, tbl. The comment above the cast already admits the weakness: a table of another type throws InvalidCastException there, while a null Table slips through the cast and only fails at the first access to tbl. So the method has two distinct setup faults, and neither one is reported in terms of this entity.

The null case is the worse of the two. A null reference converts to any class type without complaint, so the cast succeeds and the next use, reading RaceCode from tbl, throws NullReferenceException. Whoever reads that error learns that something was null, but not that it was the entity's table. With a couple of hundred nearly identical Add calls in one method, a trace without line numbers points at AddDataColumns and nothing finer.

The wrong-type case at least stops at the right statement, but with the runtime's text, which has no mention of the entity and varies between runtimes. It matters because the table is matched to the entity elsewhere: DbTableFactory has a branch on entity is JvdHaraimodoshiEntity, and it is probably what supplies Table. A slip in such a chain of type tests hands over a table of the wrong class, and the useful facts at that moment are which class was expected and which one arrived.

The third gap is what happens once the table is fine but a single column is not. The list goes through race data, flags, Henkan details and then the payout slots for eight bet types. If a property on the table throws, or Add rejects what it is given, the raw exception escapes with no hint of the section. I still have to check what Add does with a bad column, but whatever it throws today goes out with no context at all.

For the setup faults I want one small method that reads Table once, tests it and returns it typed. I hold the value as object so that the null test is a plain reference comparison whatever the declared type of Table is. Null becomes InvalidOperationException with a message saying that Table is null and the columns cannot be added. A mismatch stays InvalidCastException, because that is the type a caller may already catch, and its message carries both full type names.

For the column faults I considered wrapping every Add call, or giving each one a label, but that would double an already long method and drown the column order in noise. One try block around the whole body is the other extreme: it could only say that something among all the columns failed. The slot shapes offer a natural middle way. Tansho and Drasara slots have three columns, the Wakuren to Umatan slots have four, and the Sanrenpuku and Sanrentan slots have five, and the existing comments already mark those boundaries.

So I divide the body into four methods along those lines, with race data, flags and Henkan details together in the first. AddDataColumns becomes a short sequence of calls, each naming its group, and a helper runs the group and turns any failure into an InvalidOperationException that names it. The original exception travels as InnerException, so its type, message and stack trace are still there for diagnosis. I pass the group as an Action over the table type, which needs the System namespace for both the delegate and the exception classes.

Take a null Table as the first example. Under the present lines the cast yields null and the read of RaceCode throws NullReferenceException. Under the new ones GetHaraimodoshiDbTable throws InvalidOperationException with the text JvdHaraimodoshiEntityのTableがnullのため、データ項目を追加できません。 before any group runs. If Table is instead some other table class, the exception type is InvalidCastException both before and after, but now the message ends with the expected type followed by the actual one.

As a second example, suppose reading Umatan6Ninkijun throws an ArgumentException. Today that ArgumentException leaves AddDataColumns as it is, and only its trace might locate it. Afterwards the caller gets an InvalidOperationException whose message contains 「Wakuren・Umaren・Wide・Umatan」 and whose InnerException is that same ArgumentException. That narrows the search to four bet types and keeps the precise cause at hand.

This does change the exception type for column failures, and for a null table, and that is the visible price. EntityFactory creates the entity with a plain new, and I would expect nobody to rely on catching a NullReferenceException from it, though a search for handlers is worth doing. The catch is deliberately broad, since the helper cannot know what a column or Add may throw, and it always rethrows, so nothing is swallowed. The table check sits outside the helper, so its two messages never end up wrapped inside a group message.

Order is the thing I must not disturb, because code reading or writing rows may depend on it. The Add calls keep their sequence, and the four group calls run in the same sequence as the sections they hold, so a successful build gives the same list as now. One comment does go stale: the one that places Drasara at position 86 of this method's list. After the division that count no longer belongs to the method it sits in, so it should speak of the AddDataColumns list instead.

A test should pin down the successful case first, comparing the full sequence of columns with the one produced now. After that, a null table should give InvalidOperationException with no inner exception, and a foreign table InvalidCastException with both type names in its message. A column failure in a late group should name that group and expose the original exception as the inner one. Arranging those faults probably needs some control over where Table comes from, which still has to be checked.

@@ -6,6 +6,7 @@
  * one run per slot number for each bet type. IEnumerable<DataColumn> is declared here, while
  * GetEnumerator comes from Entity.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -47,9 +48,57 @@
         /// </summary>
         void AddDataColumns()
         {
-            // Throws InvalidCastException if Table is not a JvdHaraimodoshiDbTable. A null Table
-            // passes the cast and fails at the first tbl access instead.
-            JvdHaraimodoshiDbTable tbl = (JvdHaraimodoshiDbTable)Table;
+            // Table is checked once here, so no group below sees a null table or a wrong type.
+            JvdHaraimodoshiDbTable tbl = GetHaraimodoshiDbTable();
+            // The order of these calls is the column order.
+            AddColumnGroup("Race・Flag・Henkan", AddRaceFlagHenkanColumns, tbl);
+            AddColumnGroup("Tansho・Drasara", AddTanshoDrasaraColumns, tbl);
+            AddColumnGroup("Wakuren・Umaren・Wide・Umatan", AddTwoKumibanColumns, tbl);
+            AddColumnGroup("Sanrenpuku・Sanrentan", AddThreeKumibanColumns, tbl);
+        }
+
+        /// <summary>
+        /// Tableを検査し、JvdHaraimodoshiDbTableとして取得します。
+        /// </summary>
+        JvdHaraimodoshiDbTable GetHaraimodoshiDbTable()
+        {
+            object table = Table;
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "JvdHaraimodoshiEntityのTableがnullのため、データ項目を追加できません。");
+            }
+            JvdHaraimodoshiDbTable tbl = table as JvdHaraimodoshiDbTable;
+            if (tbl == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "JvdHaraimodoshiEntityのTableの型が不正です。期待した型: {0}、実際の型: {1}",
+                    typeof(JvdHaraimodoshiDbTable).FullName, table.GetType().FullName));
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// 列グループを追加します。失敗した場合は、グループ名を含む例外を投げます。
+        /// </summary>
+        void AddColumnGroup(string groupName, Action<JvdHaraimodoshiDbTable> addColumns, JvdHaraimodoshiDbTable tbl)
+        {
+            try
+            {
+                addColumns(tbl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "JvdHaraimodoshiEntityの列グループ「{0}」の追加に失敗しました。", groupName), ex);
+            }
+        }
+
+        /// <summary>
+        /// レース情報、フラグ、Henkanの列を追加します。
+        /// </summary>
+        void AddRaceFlagHenkanColumns(JvdHaraimodoshiDbTable tbl)
+        {
             // Eight columns come before the flags: the six race columns shared with other entities
             // here, then TorokuTosu and ShussoTosu.
             Add(tbl.RaceCode);
@@ -135,6 +184,13 @@
             Add(tbl.HenkanDowakuJoho6);
             Add(tbl.HenkanDowakuJoho7);
             Add(tbl.HenkanDowakuJoho8);
+        }
+
+        /// <summary>
+        /// Tansho、Drasaraの列を追加します。
+        /// </summary>
+        void AddTanshoDrasaraColumns(JvdHaraimodoshiDbTable tbl)
+        {
             // From here on, each payout slot is a fixed run of columns. Tansho and Drasara slots
             // have three columns: Umaban, Haraimodoshikin and Ninkijun. For example, 3 Tansho
             // slots give 9 columns and 5 Drasara slots give 15.
@@ -147,8 +203,8 @@
             Add(tbl.Tansho3Umaban);
             Add(tbl.Tansho3Haraimodoshikin);
             Add(tbl.Tansho3Ninkijun);
-            // Drasara starts after the 9 Tansho columns, at position 76 + 9 + 1 = 86 of this
-            // method's list, and runs through position 100.
+            // Drasara starts after the 9 Tansho columns, at position 76 + 9 + 1 = 86 of the
+            // AddDataColumns list, and runs through position 100.
             Add(tbl.Drasara1Umaban);
             Add(tbl.Drasara1Haraimodoshikin);
             Add(tbl.Drasara1Ninkijun);
@@ -164,6 +220,13 @@
             Add(tbl.Drasara5Umaban);
             Add(tbl.Drasara5Haraimodoshikin);
             Add(tbl.Drasara5Ninkijun);
+        }
+
+        /// <summary>
+        /// Wakuren、Umaren、Wide、Umatanの列を追加します。
+        /// </summary>
+        void AddTwoKumibanColumns(JvdHaraimodoshiDbTable tbl)
+        {
             // Wakuren, Umaren, Wide and Umatan slots have four columns each, in the order
             // Kumiban1, Kumiban2, Haraimodoshikin, Ninkijun. Wakuren has 3 slots, so this run is
             // 12 columns.
@@ -248,6 +311,13 @@
             Add(tbl.Umatan6Kumiban2);
             Add(tbl.Umatan6Haraimodoshikin);
             Add(tbl.Umatan6Ninkijun);
+        }
+
+        /// <summary>
+        /// Sanrenpuku、Sanrentanの列を追加します。
+        /// </summary>
+        void AddThreeKumibanColumns(JvdHaraimodoshiDbTable tbl)
+        {
             // Sanrenpuku and Sanrentan slots add Kumiban3, so each slot has five columns: Kumiban1
             // to Kumiban3, Haraimodoshikin, Ninkijun. Sanrenpuku has 3 slots, which gives 15
             // columns.
